When the releases setting points at a list, only the first page the server returns is ever read. Asking for a specific older version then fails with "blev ikke fundet" although the release exists further back, and a first page holding nothing but drafts or prereleases looks like no release at all. The search should continue through the list's later pages until it finds the requested version or, when none is named, a usable release. It should read at most ten pages and make no extra requests when the first page suffices. Single-release endpoints and existing messages stay as they are.

ReleasesAsync sends exactly one GET, to the configured address, and turns whatever comes back into its result. If the root is an array it enumerates that array, otherwise it wraps the single object. Nothing looks at the response headers, so a server that splits its list over pages is read as if the first page were everything. The class summary explicitly allows a list of releases, and GitHub-style endpoints do hand out long lists in pages, so the setting promises more than the code delivers.

The gap shows most clearly in InstallAsync, which accepts an exact target. It runs FirstOrDefault over the releases it received and, when that gives null, answers that the version was not found. For a version on the second page that answer is wrong: the release exists, only the search stopped early. Installing a chosen older version is the very case in which the release is likely to have slipped off the first page, so the parameter gets weaker as the project publishes more.

The second case is quieter. The usable releases leave out drafts, and prereleases unless the install is an Alpha one. If the most recent page consists entirely of prereleases, an ordinary install ends up with an empty list, MaxBy gives null, and the user reads "Der blev ikke fundet nogen udgivelse." A run of Alpha builds is enough to cause that, with a perfectly good stable release sitting one page further back.

I want to follow the server's own pointer to the next page instead of constructing page numbers. The Link header with a rel="next" entry is the established way for such an endpoint to say where the list continues, and it keeps working if the configured address already carries query parameters. Appending a page parameter myself would mean rewriting an address that somebody chose in settings and guessing where the list ends. It would also be meaningless for an endpoint that returns just one release.

The structure follows from that. The present method body becomes the reader of one page, ReleasePageAsync, which takes the address as an argument and returns the usable releases together with the following address. ReleasesAsync keeps its name and becomes the loop that decides whether to go on. Its new target parameter is optional, so a call with only the token still compiles; the update check probably makes such a call. The parsing of assets, digests and checksums does not need to know about pages at all.

The stopping rule depends on what is being looked for. Without a target, the loop ends at the first page that has any usable release, since these lists run from new to old and the newest usable one belongs there. With a target, it ends at the page that holds that version. Reading all pages every time would be simpler, but it would make each ordinary check slower and spend requests on old releases that cannot win. Whenever the first page suffices, there is one request, just as now.

Take a target of 0.2.1 whose release is on page two. Today the first page is fetched, no item equals 0.2.1.0, and the result is false with the not-found message. With the loop, page one is added, the match fails, the next address is taken from the header, page two is added, and the comparison succeeds there. FirstOrDefault then picks that release and the install carries on to the digest. Had 0.2.1 been on page one, the loop would have left before using the next address.

Now take no target and a first page with thirty prereleases on an install that is not Alpha. The present code returns an empty list and so reports that no release was found. In the new loop found.Count is 0, so the second page is requested; if that holds a stable 0.4.0, the loop stops and MaxBy chooses it. InstallAsync still compares it with the current version afterwards, so an install that already has 0.4.0 is told that it is up to date, which is the truthful answer.

The target has to be normalized before it reaches the loop, because release versions are stored normalized and 0.2.1 is not equal to 0.2.1.0 for Version. InstallAsync currently calls Normalize once inside the lambda and once more in the message. I compute the value once as wanted and use it for the search, the selection and the text, so the loop and the selection cannot disagree about what counts as a match. The later check on target for the up-to-date message can stay untouched.

The loop needs a bound. A server that keeps naming a next page, or names the same one again, must not hold the search forever, so ten pages is the ceiling. A version beyond that is still reported as not found, which I accept as the price of a predictable search. The next address is resolved against the page it came with, so a relative link works too, and it must pass the same Allowed test as the download addresses and have the same authority. Otherwise the list simply ends there.

Errors keep their present shape per request. A 404 on the first page still gives an empty list; a 404 on a later page ends the list and keeps what was gathered. Any other failing status throws through EnsureSuccessStatusCode, also on a later page. That is a new way for a search to fail, but only where it previously gave a negative, and a visible failure is more honest than claiming that a version does not exist when a page could not be read.

Tests should pin down a target that exists only on the second page, a first page without usable releases, and a first page that suffices and causes exactly one request even though it names a next one. I would add a header in which rel="last" comes before rel="next", since the pattern must not borrow the address of the wrong entry, and a server that always points onward, which must see ten requests. A response without the header should give today's results.

@@ -13,13 +13,16 @@
 /// folder, verifies its SHA-256 against the release's published digest and hands it to the update
 /// launcher. The endpoint is a setting ("Updates:ReleasesUrl", also given as the environment
 /// variable Updates__ReleasesUrl): either one release (…/releases/latest) or a list of releases.
-/// Without it no update is looked for.
+/// Without it no update is looked for. A list that the server splits over several pages is followed
+/// page by page, as far as the search needs.
 /// </summary>
 public sealed partial class GitHubUpdateService
 {
     public const string ReleasesUrlKey = "Updates:ReleasesUrl";
     /// <summary>An installer larger than this is refused before it is downloaded.</summary>
     private const long MaximumInstallerBytes = 1L << 30;
+    /// <summary>A search reads no more than this many pages of a release list.</summary>
+    private const int MaximumReleasePages = 10;
 
     private readonly Uri? _releases;
     private readonly IUpdateLauncher _launcher;
@@ -60,12 +63,13 @@
     public async Task<(bool InstallerStarted, string Message)> InstallAsync(CancellationToken ct, string currentPage, Version? target = null)
     {
         if (_releases is null) return (false, "Automatisk opdatering er ikke sat op.");
-        var releases = await ReleasesAsync(ct);
-        var release = target is null
+        var wanted = target is null ? null : Normalize(target);
+        var releases = await ReleasesAsync(ct, wanted);
+        var release = wanted is null
             ? releases.MaxBy(item => item.Version)
-            : releases.FirstOrDefault(item => item.Version == Normalize(target));
+            : releases.FirstOrDefault(item => item.Version == wanted);
         if (release is null)
-            return (false, target is null ? "Der blev ikke fundet nogen udgivelse." : $"Version {Text(Normalize(target))} blev ikke fundet.");
+            return (false, wanted is null ? "Der blev ikke fundet nogen udgivelse." : $"Version {Text(wanted)} blev ikke fundet.");
         if (target is null && release.Version <= _current) return (false, $"Du har den nyeste version ({Text(_current)}).");
         var digest = release.Sha256 ?? await ChecksumAssetAsync(release, ct);
         if (digest is null) return (false, "Opdateringen kan ikke kontrolleres, fordi udgivelsen mangler en SHA-256-kontrolsum.");
@@ -117,15 +121,35 @@
     private sealed record Release(Version Version, string FileName, Uri DownloadUrl, long Size, string? Sha256, Uri? ChecksumUrl);
 
     /// <summary>
-    /// The usable releases: not drafts, prereleases only for Alpha installs, and only those with an
-    /// installer asset whose version agrees with the tag.
-    /// </summary>
-    private async Task<IReadOnlyList<Release>> ReleasesAsync(CancellationToken ct)
-    {
-        using var request = new HttpRequestMessage(HttpMethod.Get, _releases);
+    /// The usable releases of the first page that has any or, when a (normalized)
+    /// <paramref name="target"/> is given, of every page up to the one that holds it. Lists run from
+    /// new to old, so the newest usable release is on the first page that has one.
+    /// </summary>
+    private async Task<IReadOnlyList<Release>> ReleasesAsync(CancellationToken ct, Version? target = null)
+    {
+        var releases = new List<Release>();
+        var page = _releases;
+        for (var read = 0; page is not null && read < MaximumReleasePages; read++)
+        {
+            var (found, next) = await ReleasePageAsync(page, ct);
+            releases.AddRange(found);
+            if (target is null ? found.Count > 0 : found.Any(item => item.Version == target)) break;
+            page = next;
+        }
+        return releases;
+    }
+
+    /// <summary>
+    /// The usable releases of one page: not drafts, prereleases only for Alpha installs, and only
+    /// those with an installer asset whose version agrees with the tag. Next is the page after it,
+    /// or null when the list ends here.
+    /// </summary>
+    private async Task<(IReadOnlyList<Release> Releases, Uri? Next)> ReleasePageAsync(Uri page, CancellationToken ct)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, page);
         request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/vnd.github+json"));
         using var response = await _http.SendAsync(request, ct);
-        if (response.StatusCode == HttpStatusCode.NotFound) return [];
+        if (response.StatusCode == HttpStatusCode.NotFound) return ([], null);
         response.EnsureSuccessStatusCode();
         using var document = JsonDocument.Parse(await response.Content.ReadAsByteArrayAsync(ct));
         var items = document.RootElement.ValueKind == JsonValueKind.Array
@@ -161,7 +185,23 @@
                 ? checksumUri : null;
             releases.Add(new Release(version, name, download, size, digest, checksumUrl));
         }
-        return releases;
+        return (releases, NextPage(response, page));
+    }
+
+    /// <summary>
+    /// The following page as the response's Link header names it. A link that leads to another
+    /// server than the page it came with ends the list.
+    /// </summary>
+    private static Uri? NextPage(HttpResponseMessage response, Uri page)
+    {
+        if (!response.Headers.TryGetValues("Link", out var links)) return null;
+        foreach (var link in links)
+        {
+            var match = NextLink().Match(link);
+            if (match.Success && Uri.TryCreate(page, match.Groups[1].Value, out var next)
+                && Allowed(next) && next.Authority == page.Authority) return next;
+        }
+        return null;
     }
 
     /// <summary>The first 64-digit hex word of the release's .sha256 asset, as sha256sum writes it.</summary>
@@ -209,6 +249,9 @@
     [GeneratedRegex("^(QualeZo|SteamMachineHelper)-(\\d+\\.\\d+\\.\\d+(?:\\.\\d+)?)-Setup\\.exe$", RegexOptions.IgnoreCase)]
     private static partial Regex InstallerName();
 
+    [GeneratedRegex("<([^<>]+)>[^<]*;\\s*rel=\"?next\"?\\s*(?:[;,]|$)", RegexOptions.IgnoreCase)]
+    private static partial Regex NextLink();
+
     [GeneratedRegex("^[0-9a-fA-F]{64}$")]
     private static partial Regex Sha256Hex();
 }
